The context helpers that work only on the change tracker (listing added entries, forcing an entry's state) and a SaveChanges with nothing to save are meant to cost no database round trips. They sit on hot paths and may run many times per request. Nothing in the tests checks this today. If one of them started querying the database, or if raw SQL started sending more than one command per call, every current assertion would still pass. The tests should pin down how many commands these calls send, using the per-context count the interceptor already keeps.

The tests check what the helpers return, but not what they cost. The first test calls `Added<Fruit>()` and `ChangeState(apple, EntityState.Deleted)`, then checks the entity that comes back and the result of `SaveChanges`. The second test checks the rows-affected values from the three `ExecuteSql` overloads and that `SaveChanges` returns 0. Neither test looks at the command count. Only the third test does, to check that it counts its own context and warns past the threshold.

That leaves a gap on the paths most likely to run in bulk. `Added<T>()` and `ChangeState` are the kind of thing a repository calls for every entity in a unit of work. A version that refreshed from the database, or that issued a query to confirm the entity exists, would still return the right `Entity` and would still pass. The same goes for an empty `SaveChanges`: returning 0 tells us nothing about whether a connection was opened and a command was run.

The third test already shows the tool for this. `GetCommandInterceptor.GetQueryCountDiagnosticString(out logLevel)` starts with the context's own command count and a space, which is why that test uses `Assert.StartsWith("1 ", ...)`. I don't want to hard-code absolute numbers in the other tests. That would tie them to however many commands building a `Library` happens to issue. The third test's comment suggests this is one command, but the point here is the difference before and after. So I add a small private `CommandCount(Library)` helper at the top of the class. It reads the leading number with `int.Parse(...Split(' ')[0])` and discards the log level. It needs no new import, because `int.Parse` and `Split` come from the core types.

In the first test I take the count right after pear is added, once apple has been loaded by `Single()`. I check it again after both `Added` and `ChangeState`, and it must be unchanged. If building the library costs one command, the captured value is 3: construction, the raw insert, and the `Single()` query. It must still be 3 afterwards. Under the present lines nothing checks this at all. I leave the existing check on `SaveChanges`, which returns 2, alone. I don't assert how many commands that save sends, because an insert plus a delete could come out as more than one command per entry depending on the provider.

In the second test I take the count before the three `ExecuteSql` calls. Afterwards it must be exactly three higher, one command per call whether the parameters come positionally or through the dictionary. The third test already relies on this per-call increment: its loop of 49 calls moves the count from 1 to 50. After `SaveChanges` returns 0 it must still be three higher, which pins down that an empty save sends nothing. With the count at 1 before the inserts, the new lines expect 4 after the update and 4 after the save.

I also want a test aimed at the hot path itself: many repetitions, not a single call. In the new fact, the context tracks `CommandInterceptor.QueryCountLimit` fruits that were added but not saved. Then, for the same number of rounds, it counts `Added<Fruit>()`, detaches one fruit and re-adds it. If any of those three calls sent even one command per round, the count would pass the limit, and the level would turn to `Warning`. The test checks that the count is unchanged and that the level read from the diagnostic is still `LogLevel.Info`. Tying the round count to the limit, instead of a literal, keeps the test meaningful if the limit changes.

There are a few edge cases. Adding to the set sends nothing until a save, so the baseline taken after the adds is the right one. Detaching and re-adding the same instance leaves the added count at the full list size on every round, so `Assert.Equal(fruits.Count, ...)` holds throughout. The helper's own diagnostic call must not bump the count. The third test's arithmetic already depends on that, so using the helper on both sides of a comparison is safe.

I prefer this to timing the calls. Timings are noisy in a test run, while command counts are exact and come from the interceptor the program already installs per context. I also prefer it to counting commands across both libraries. The third test already shows that each interceptor counts only commands for its own context, so a per-library reading is both isolated and precise.

No checks are dropped or loosened. The existing assertions stay as they are, and the new ones sit beside them. The file header comment says what the file exercises, so I extend it to mention that the tracker-only helpers and an empty save are held to sending no commands.

@@ -1,7 +1,8 @@
 /*
  * Exercises the context helpers directly on a test Library's context: tracked-entry queries and
  * forced states, the return values of the three ExecuteSql overloads, and the per-context command
- * count with its warning threshold.
+ * count with its warning threshold. The command count also holds the tracker-only helpers and an
+ * empty SaveChanges to sending no commands, and each ExecuteSql call to sending exactly one.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -14,6 +15,11 @@
 {
     public class ContextTests
     {
+        // Reads the library's own command count from the front of the diagnostic string, which
+        // starts with the count and a space.
+        private static int CommandCount(Library library) =>
+            int.Parse(library.Context.GetCommandInterceptor.GetQueryCountDiagnosticString(out _).Split(' ')[0]);
+
         [Fact]
         public void AddedListsPendingRecordsAndChangeStateDeletesOnSave()
         {
@@ -24,10 +30,13 @@
             context.ExecuteSql("INSERT INTO fruit_rows (Name) VALUES ('apple')");
             var apple = context.Set<Fruit>().Single();
             var pear = context.Set<Fruit>().Add(new Fruit { Name = "pear" });
+            var commands = CommandCount(library);
 
             // Added lists only pear: the loaded apple is Unchanged.
             Assert.Same(pear, context.Added<Fruit>().Single().Entity);
             context.ChangeState(apple, EntityState.Deleted);
+            // Both helpers work on the change tracker alone, so neither sends a command.
+            Assert.Equal(commands, CommandCount(library));
             // Two entries: pear inserted and apple deleted.
             Assert.Equal(2, context.SaveChanges());
             Assert.Equal(new[] { "pear" }, context.Set<Fruit>().Select(fruit => fruit.Name));
@@ -38,14 +47,18 @@
         {
             using var library = new Library();
             var context = library.Context;
+            var commands = CommandCount(library);
 
             Assert.Equal(3, context.ExecuteSql("INSERT INTO fruit_rows (Name) VALUES ('apple'), ('fig'), ('pear')"));
             Assert.Equal(1, context.ExecuteSql("DELETE FROM fruit_rows WHERE Name = @p0", "apple"));
             Assert.Equal(1, context.ExecuteSql("UPDATE fruit_rows SET Name = @to WHERE Name = @from",
                 new Dictionary<string, object> { ["from"] = "pear", ["to"] = "plum" }));
+            // Each raw statement is one command, whichever overload passes its parameters.
+            Assert.Equal(commands + 3, CommandCount(library));
             // SaveChanges returns 0 because the raw statements changed nothing the tracker knows
-            // about.
+            // about, and with nothing to save it sends no command either.
             Assert.Equal(0, context.SaveChanges());
+            Assert.Equal(commands + 3, CommandCount(library));
             Assert.Equal(new[] { "fig", "plum" }, context.Set<Fruit>().Select(fruit => fruit.Name).OrderBy(name => name));
         }
 
@@ -74,5 +87,28 @@
             Assert.StartsWith($"{CommandInterceptor.QueryCountLimit + 1} ", interceptor.GetQueryCountDiagnosticString(out logLevel));
             Assert.Equal(LogLevel.Warning, logLevel);
         }
+
+        [Fact]
+        public void TrackerHelpersSendNoCommandsHoweverOftenTheyRun()
+        {
+            using var library = new Library();
+            var context = library.Context;
+            var fruits = Enumerable.Range(0, CommandInterceptor.QueryCountLimit)
+                .Select(i => context.Set<Fruit>().Add(new Fruit { Name = "fruit" + i }))
+                .ToList();
+            var commands = CommandCount(library);
+
+            // As many rounds as the limit: one command per round from any helper would push the
+            // count past it and turn the level to Warning.
+            for (var round = 0; round < CommandInterceptor.QueryCountLimit; round++)
+            {
+                Assert.Equal(fruits.Count, context.Added<Fruit>().Count());
+                context.ChangeState(fruits[round], EntityState.Detached);
+                context.ChangeState(fruits[round], EntityState.Added);
+            }
+            Assert.Equal(commands, CommandCount(library));
+            context.GetCommandInterceptor.GetQueryCountDiagnosticString(out var logLevel);
+            Assert.Equal(LogLevel.Info, logLevel);
+        }
     }
 }
